A font sync or unsync request can carry an error code, but nothing helps to record one. The only route is to rebuild the whole record argument by argument, where it is easy to mix up neighbouring strings or to start a fresh id or creation time by accident. A failure reported without text also leaves an empty error message, which explains nothing later. We want a request to yield its failed state and its next retry itself, keeping its identity, always with a readable message, and refusing a failure that has no error code. Existing construction and the stored fields must stay as they are.

The record is immutable: ErrCode, ErrMessage and RetryCount are all get-only, and the comment on RetryCount says outright that recording another retry means building a new instance with a higher count. So every change of state in a request's life, and above all every failure, has to go through a constructor. The type states that rule but gives no help in following it.

The full constructor takes eleven arguments, as the chained call in the short one shows. The first four are an id, a user id, a font MD5 and a style id, all strings, so the compiler accepts them in any order. Somebody recording a failure has to repeat all of these just to alter three of them. The short constructor is the tempting alternative and the wrong one here: it makes a new Guid, takes the current UTC time and resets the error to None with retry count 0, so the result is a different request and no longer the failed one.

The second weakness is the message. The full constructor turns a null errMessage into an empty string, which protects readers from null but lets a request carry a real error code with no explanation. Take a request for font "abc123" with retry count 0. If it is rebuilt today with a non-None code and a null message, ErrMessage is "". Someone looking at that record later has the code but no sentence to show or log.

I want the request to produce its own next state. WithFailure takes the status, the error code and an optional text, and copies everything else from the current instance, including Id, CreatedAt and RetryCount. For the same "abc123" request with no text, the message becomes the action name followed by "of font abc123 failed with", the code's name and "(retry count 0)." When the caller does supply text, that text is kept exactly as given. Whitespace counts as missing, because it tells a reader no more than an empty string does.

The status stays a parameter on purpose. The code here shows Pending as the starting state, but which status a failure should lead to probably depends on whether the caller intends to try again, and that policy does not belong in a data contract. The error code is different: a failure with FontSyncUnsyncErrorCode.None contradicts itself, so WithFailure throws an ArgumentException that names the request id and the offending code. That is a mistake in the calling code, and it is better caught there than written into a durable record.

WithRetry covers the other half. It returns a Pending copy with RetryCount one higher and leaves ErrCode and ErrMessage alone. I considered clearing them, as a fresh request has none, but then a waiting retry would no longer say why it is being retried. Continuing the example, the failed request with count 0 becomes Pending with count 1 and still holds the message that mentions retry count 0, which correctly describes the attempt that failed. If the next attempt fails without text, its message says retry count 1. The consequence is that a Pending request may now hold an error, so the comment on ErrCode has to say so.

The obvious alternative is to put the checks and the fallback text in the full constructor. I reject that because the class describes a durable record, and saved entries are probably rebuilt through that constructor. Throwing there could stop an old entry from loading, and filling in text there would alter what existing callers read back. Both constructors therefore keep their behaviour, and the comment on the full one explains that it does not check the code against the message.

For the same reason the additions are methods and not properties. A serializer may well write out public properties on its own, and a computed one could then slip into the stored form. Methods avoid that question and leave the set of persisted fields alone. Any code elsewhere that already builds failed copies by hand keeps working and can move over when convenient; whether such code exists still has to be checked.

Tests should pin down that WithFailure keeps the id, user, font, style, action, retry count, creation time and request id, and that the source instance does not change. They should cover null, blank and real message text, and the exception for None together with its parameter name. For WithRetry, they should check the Pending status, the count going from 0 to 1 and the preserved error, then a second failure whose fallback message reports the higher count.

@@ -6,12 +6,14 @@
 /// Header-only durable record of a single font sync or unsync operation.
 /// One instance per MD5; per-style outcomes live in StyleOperationResults on the Parent actor.
 /// Styles are determined via FontMetaDataDao at execution time, not stored here.
+/// Instances never change: WithFailure and WithRetry return the next state as a new instance.
 /// </summary>
 public class FontSyncUnsyncRequest
 {
     /// <summary>
     /// Every argument is stored as given except errMessage, where null becomes empty, so ErrMessage
-    /// is never null.
+    /// is never null. The error code and message are not checked against each other here; use
+    /// WithFailure to record a failure that always carries both.
     /// </summary>
     public FontSyncUnsyncRequest(
         string id,
@@ -42,6 +44,7 @@
     /// <summary>
     /// The short constructor assigns a new Guid string here. It also starts the request as Pending
     /// with error None, retry count 0 and CreatedAt set to the current UTC time.
+    /// WithFailure and WithRetry keep the Id, so their result stands for the same request.
     /// </summary>
     public string Id { get; }
 
@@ -57,13 +60,18 @@
 
     public RequestStatus Status { get; }
 
+    /// <summary>
+    /// Error of the last failed attempt, or None. A Pending request may carry one while it waits
+    /// for a retry.
+    /// </summary>
     public FontSyncUnsyncErrorCode ErrCode { get; }
 
+    /// <summary>Text for ErrCode. Never null, and never blank when set through WithFailure.</summary>
     public string ErrMessage { get; }
 
     /// <summary>
     /// Every property is get-only, so recording another retry means building a new instance with a
-    /// higher count.
+    /// higher count, which is what WithRetry does.
     /// </summary>
     public int RetryCount { get; }
 
@@ -79,4 +87,32 @@
         : this(Guid.NewGuid().ToString(), userId, fontMd5, styleId, action, RequestStatus.Pending, FontSyncUnsyncErrorCode.None, null, 0, DateTime.UtcNow, requestId)
     {
     }
+
+    /// <summary>
+    /// Returns a copy of this request that records a failed attempt. When errMessage is null or
+    /// blank, a message naming the action, font, error code and retry count is used instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">errCode is None, which does not describe a failure.</exception>
+    public FontSyncUnsyncRequest WithFailure(RequestStatus status, FontSyncUnsyncErrorCode errCode, string? errMessage)
+    {
+        if (errCode == FontSyncUnsyncErrorCode.None)
+        {
+            throw new ArgumentException($"Request {this.Id} cannot record a failure with error code {errCode}.", nameof(errCode));
+        }
+
+        var message = string.IsNullOrWhiteSpace(errMessage)
+            ? $"{this.Action} of font {this.FontMd5} failed with {errCode} (retry count {this.RetryCount})."
+            : errMessage;
+
+        return new FontSyncUnsyncRequest(this.Id, this.UserId, this.FontMd5, this.StyleId, this.Action, status, errCode, message, this.RetryCount, this.CreatedAt, this.RequestId);
+    }
+
+    /// <summary>
+    /// Returns a Pending copy of this request with RetryCount one higher. The last error is kept,
+    /// so a waiting retry still tells why it is needed.
+    /// </summary>
+    public FontSyncUnsyncRequest WithRetry()
+    {
+        return new FontSyncUnsyncRequest(this.Id, this.UserId, this.FontMd5, this.StyleId, this.Action, RequestStatus.Pending, this.ErrCode, this.ErrMessage, this.RetryCount + 1, this.CreatedAt, this.RequestId);
+    }
 }
